The status bar always shows all six of its panels. A screen or an instrument setup that has no use for, say, SMU zero cancel or auto record still shows that panel. Its "OFF" text and click target sit there with no way to take them off the bar. Callers should be able to hide any of the five state panels and show it again later. A panel that comes back must land in its usual place in the left-to-right order, not at the end. Its indicator must keep working while the panel is hidden.

Today the constructor builds one fixed array of the six panels and passes it straight to Panels.AddRange. After that nothing touches the Panels collection again. StatusBarPanel has no Visible property of its own, so the only way to take a panel off a WinForms StatusBar is to remove it from Panels. The only way to bring it back is to insert it again at the right index. The class exposes neither operation, and a caller has no access to the private panel fields. So the bar is all-or-nothing: ShowPanels can hide every panel at once, and nothing can hide a single one.

The obvious first idea is to give callers the StatusBarPanel objects, or let them edit Panels themselves. I don't want that. OnPanelClick matches panels by reference against the private fields. If a caller removes a panel and then adds a fresh one, or puts the same one back in the wrong slot, clicks and order both go wrong without any error. The class already owns the panels and their order, so it should own showing and hiding them too.

I'll add one bool property for each state panel: MultiDisplayPanelVisible, AutoExportPanelVisible, AutoRecordPanelVisible, SmuZeroCancelPanelVisible and StandbyPanelVisible. These are the names callers will use. The getter simply asks Panels.Contains for that panel, so the property can never disagree with what is on the bar. The workspace panel gets no property. It is the Spring panel that takes up the leftover width, and a click on it already raises nothing. Hiding it would leave the content-sized panels bunched at the left and an empty stretch of bar, which no one needs.

The harder part is putting a panel back in the right place. I'll keep the display order as an array field, displayOrder, and set it in the constructor. A field initializer can't refer to the other instance fields, which is the same reason NewPanel has to be static. The constructor then passes that array to Panels.AddRange, so the order on screen at start-up is the same as before. To show a panel again, a private helper walks displayOrder up to the target panel and counts how many of the panels before it are currently on the bar. That count is the insert index.

Take an example. With auto export and auto record both hidden, the bar holds workspace, multi display, SMU zero cancel and standby. Now I show auto record. Before it in displayOrder come workspace (shown), multi display (shown) and auto export (hidden), so the index is 2. Auto record goes between multi display and SMU zero cancel, which is exactly where it was. If I then show auto export, the count in front of it is 2 again. It lands at index 2, in front of auto record, and the original six-panel order is back. Appending the panel instead would have put both at the far right, after standby.

The helper first returns at once if Panels.Contains(panel) already equals the requested state. Setting a panel visible twice must not insert it twice, because a StatusBarPanel that already belongs to a bar can't be added again. Setting an already-hidden panel hidden again should also do nothing. Removal is just Panels.Remove(panel).

The indicators are the other half of the problem. Each indicator still holds its panel object while the panel is off the bar, and it probably keeps writing text to it when the state changes. StatusBarPanel accepts a text change while it has no parent, so that text is simply there when the panel is shown again. This means a hidden indicator does not go stale, and the indicator properties and the IStatusIndicatorUI contract don't change at all. OnPanelClick needs nothing new either. A panel that isn't on the bar can't be clicked, so its branch never matches while it is hidden.

One side effect concerns the designer. The shell form creates this control in designer code, and the forms designer serializes public read-write properties. With no default marked, the next save of that form would write a "= true" line for each new property. That is harmless but noisy. I'll mark each property [DefaultValue(true)], which needs a using for System.ComponentModel. The designer then leaves them out while they stay at true. The designer code that exists today keeps compiling and behaving as before, because it never sets these properties and all five panels start visible.

Beyond that, I'll add a sentence to the file's header comment saying that any of the five state panels can be hidden and shown again in its place. I'll also update the constructor comment, which now has to explain that displayOrder keeps a hidden panel's slot. The OnPanelClick comment about the workspace panel stays true as it is.

A test should pin down a few things. Right after construction, all five properties are true and Panels holds the six panels in the original order. Hiding auto export and auto record and then showing them in either order gives back the exact original order, as in the example above. Setting a property to its current value leaves the Panels count unchanged and does not throw. A hidden panel that gets its text changed through its indicator shows that new text once it is visible again.

@@ -2,8 +2,10 @@
  * Puts IStatusIndicatorUI on a WinForms StatusBar. It builds six panels, adds them left to right
  * and wraps each one in its indicator. A click on a panel is turned into the matching event. The
  * workspace panel springs to fill the width left over, and the other five size to their text.
+ * Any of those five can be hidden and shown again; it comes back in its usual place.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Agilent.B1500.GuiModels.Applications
@@ -25,12 +27,20 @@
         private readonly StatusBarPanel smuZeroCancelPanel = NewPanel(StatusBarPanelAutoSize.Contents);
         private readonly StatusBarPanel standbyPanel = NewPanel(StatusBarPanelAutoSize.Contents);
 
+        /// <summary>
+        /// All six panels in display order, shown or not. Set in the constructor because a field
+        /// initializer cannot read the fields above.
+        /// </summary>
+        private readonly StatusBarPanel[] displayOrder;
+
         public StatusIndicatorUI()
         {
             SizingGrip = false;
-            // The order of this array is the display order, left to right.
-            Panels.AddRange(new StatusBarPanel[] {
-                workspacePanel, multiDisplayPanel, autoExportPanel, autoRecordPanel, smuZeroCancelPanel, standbyPanel });
+            // The order of this array is the display order, left to right. A hidden panel keeps
+            // its slot in it, so showing it again puts it back where it was.
+            displayOrder = new StatusBarPanel[] {
+                workspacePanel, multiDisplayPanel, autoExportPanel, autoRecordPanel, smuZeroCancelPanel, standbyPanel };
+            Panels.AddRange(displayOrder);
             // Each indicator gets the same panel object that OnPanelClick compares against. Its
             // constructor already writes the panel's first text here, "OFF" for the five state
             // indicators.
@@ -52,6 +62,27 @@
             return panel;
         }
 
+        /// <summary>
+        /// Removes the panel from the bar, or inserts it again after the shown panels that come
+        /// before it in displayOrder. Does nothing if the panel is already in that state.
+        /// </summary>
+        private void SetPanelVisible(StatusBarPanel panel, bool visible)
+        {
+            if (Panels.Contains(panel) == visible) return;
+            if (!visible)
+            {
+                Panels.Remove(panel);
+                return;
+            }
+            int index = 0;
+            foreach (StatusBarPanel shown in displayOrder)
+            {
+                if (shown == panel) break;
+                if (Panels.Contains(shown)) index++;
+            }
+            Panels.Insert(index, panel);
+        }
+
         public event EventHandler MultiDisplayClicked;
         public event EventHandler AutoExportClicked;
         public event EventHandler AutoRecordClicked;
@@ -67,6 +98,45 @@
         public AutoRecordIndicator AutoRecordIndicator { get; private set; }
         public SmuZeroCancelIndicator SmuZeroCancelIndicator { get; private set; }
         public StandbyStatusIndicator StandbyStatusIndicator { get; private set; }
+
+        /// <summary>
+        /// Whether the panel is on the status bar. A hidden panel keeps its indicator, which
+        /// still writes the panel text while the panel is off the bar.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MultiDisplayPanelVisible
+        {
+            get { return Panels.Contains(multiDisplayPanel); }
+            set { SetPanelVisible(multiDisplayPanel, value); }
+        }
+
+        [DefaultValue(true)]
+        public bool AutoExportPanelVisible
+        {
+            get { return Panels.Contains(autoExportPanel); }
+            set { SetPanelVisible(autoExportPanel, value); }
+        }
+
+        [DefaultValue(true)]
+        public bool AutoRecordPanelVisible
+        {
+            get { return Panels.Contains(autoRecordPanel); }
+            set { SetPanelVisible(autoRecordPanel, value); }
+        }
+
+        [DefaultValue(true)]
+        public bool SmuZeroCancelPanelVisible
+        {
+            get { return Panels.Contains(smuZeroCancelPanel); }
+            set { SetPanelVisible(smuZeroCancelPanel, value); }
+        }
+
+        [DefaultValue(true)]
+        public bool StandbyPanelVisible
+        {
+            get { return Panels.Contains(standbyPanel); }
+            set { SetPanelVisible(standbyPanel, value); }
+        }
 
         /// <summary>
         /// Raises the event of the clicked panel.
